On the trade-creation step for the user's own assets, adding or removing a player and adding or removing a draft pick follow the same rule, but it is written out twice. The address that carries the offer to the next or previous page is also assembled twice. Next goes through a check that can never refuse, and its name refers to a different page. State each rule once and drop the empty steps, so that a later change cannot reach players and miss picks. Selections, flags and navigation addresses must stay as they are; a flag may change just after the offer instead of just before.

Two commands carry the substance of this page: AddPlayerToTradeOffer and AddDraftPickToTradeOffer. Each asks whether the asset is already in the user's side of the offer. If it is, the command clears AddedToTrade and removes the matching entries; otherwise it sets the flag and adds the item. Only the list and the key differ: PlayerID for players, SerializedIdentifier for picks.

The cost of two copies is that they have to be kept equal by hand. The comment above the pick branch already says it is the same toggle as for players, which is a promise nothing enforces. If someone later changes what a second tap means, or how duplicates are treated, one half can easily be forgotten, and players and picks would then behave differently on one screen.

Each copy also does more work than the question needs. It calls Exists with a predicate and then, in the first branch, calls RemoveAll with what amounts to the same predicate. RemoveAll returns the number of entries it dropped, so that one call both answers the question and does the removal. If the count is above zero, the asset was offered and now is not; if it is zero, it was not offered and has to be added.

So I want one private method, ToggleOffered, that takes the offered list, the asset and a match predicate, and returns whether the asset is in the offer afterwards. That result is exactly the value AddedToTrade needs. Each command can assign it straight to the entry it found among the team's assets, and the flag then follows from the outcome instead of being set separately in two branches.

I make the method generic over the element type of the offered list, and leave the team's own asset entry out of its signature. The alternative is to hand it the team list as well, plus a delegate for setting the flag, so that the lookup is shared too. That needs more parameters than the logic deserves and ties the roster's element type to the offer's. Keeping the flag assignment in the command is easier to read, and the early return for an asset that is not on the team stays where it is.

Take an offer whose player list holds IDs 17 and 42, and choose player 17. At present Exists is true, the roster entry's flag becomes false, and RemoveAll leaves only 42. With the shared method RemoveAll returns 1, nothing is added, the method returns false, and the flag becomes false with 42 left in the list. Choosing 17 again finds no match either way, so the item is appended, the list reads 42 then 17, and the flag is true.

Duplicates deserve a check. If the offer somehow holds ID 17 twice, the present code drops both entries on one tap. The new code does the same, because RemoveAll still runs over the whole list and a count of 2 is treated like a count of 1. The player branch currently matches its removal on playerOnRoster.PlayerID and its existence test on player.PlayerID; the roster entry was found by that same ID, so using the passed-in player's ID throughout selects the same entries. Picks work the same way through SerializedIdentifier.

One detail of ordering does shift. Today the flag is written before the list is touched, in both branches. Since the flag will come from the method's result, it is written after the list has changed. Both steps run back to back with no await between them, so the user sees no difference, and anything reacting to the flag finds an offer that already agrees with it. I consider that harmless, but it is the one observable difference and worth stating.

Navigation has the same kind of repetition in a smaller form. Back builds a path from two dots and the serialized offer, and Next builds one from tradecreationconfirmpage and the same query. If the serialized offer were the text abc, the results today are ..?TradeOfferSerialized=abc and tradecreationconfirmpage?TradeOfferSerialized=abc. A small method taking only the route, PathWithTradeOffer, yields those same two strings, because the parameter name and value are read from the same members. I leave the value unescaped, as it is now; encoding it would change what the receiving pages get and is a separate question.

Next is also wrapped in a condition on AllowTransitionToMyAssetsPage, which does nothing but return true. The name is misleading as well, since this command leaves for the confirmation page. I considered renaming it and keeping it as a place for future validation, but an always-true guard tells a reader that a rule exists when none does. If a rule is wanted later, it can arrive with its real condition. The method is private and Next is probably its only user, which a build will confirm.

Refresh is the last piece of ceremony. It is declared as an async Task and awaited from Appearing, although it needs nothing asynchronous. I make it a plain void method and call it directly. The call stays inside the same try block, so a failure while rebuilding the offer still reaches the same catch; a synchronous exception lands there just as an awaited one does. The order also holds: the team's information is fetched first and the offer is rebuilt after it.

I deliberately leave the two toggle commands as async Task, even though they have nothing to await either. The command generator derives the command's type from the method's return type, so returning void would change the kind of command the page binds to. The page receives this view model through its constructor, and its bindings are a contract I would rather not disturb for a tidy-up. Refresh is private and carries no such attribute, so it is free to change.

The other supporting change is an import of System.Collections.Generic for the List type in the new signature. The file spells out its System imports already, so naming this one fits, and it does no harm if the project also supplies it globally. Predicate comes from System, which is imported now. The comments inside the old branches need rewriting as well: the point about the passed-in item going into the offer while the flag sits on the roster entry stays beside the player call, and the point about dropping every match moves to the shared method.

A test should pin the toggle for both kinds of asset: choosing an absent one adds it and sets the flag, choosing it again removes it and clears the flag, and an entry listed twice disappears in one go. An asset that is not among the team's own should leave the offer untouched. For navigation, it is enough to assert the two full paths for a known serialized offer, though Shell.Current makes that awkward without a running shell, so a manual pass through Back and Next is probably the realistic check.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Mvvm.Input;
 using CALMEDOR.Communications;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CALMEDOR.ViewModels;
@@ -57,7 +58,7 @@
             // flags are marked again only by Refresh.
             MyTradeInfoVM = await calmedorWebService.GetInitiatingTeamInfoForNewTrade(new(SiteSettings.LeagueID, SiteSettings.TeamID));
 
-            await Refresh();
+            Refresh();
         }
         catch (Exception ex)
         {
@@ -68,7 +69,7 @@
         }
     }
 
-    private async Task Refresh()
+    private void Refresh()
     {
         // Rebuilding from the query string replaces any earlier CurrentTradeOffer; ViewingTeamID
         // tells the offer which side is the user's team.
@@ -112,22 +113,12 @@
         var playerOnRoster = MyTradeInfoVM.InitiatingTeamRoster.Find(rp => { return rp.PlayerID == player.PlayerID; });
         if (playerOnRoster == null) { return; }
 
-        // Choosing the same player twice restores the offer; RemoveAll drops every entry with that
-        // PlayerID.
-        if (CurrentTradeOffer.PlayersOfferedByUsersTeam.Exists(p => { return p.PlayerID == player.PlayerID; }))
-        {
-            // Remove the player already exists.
-            playerOnRoster.AddedToTrade = false;
-            CurrentTradeOffer.PlayersOfferedByUsersTeam.RemoveAll(x => { return x.PlayerID == playerOnRoster.PlayerID; });
-        }
-        else
-        {
-            // Player does not already exist.
-            playerOnRoster.AddedToTrade = true;
-            // The passed-in item is added to the offer, while the flag is set on the roster entry
-            // found above.
-            CurrentTradeOffer.PlayersOfferedByUsersTeam.Add(player);
-        }
+        // Choosing the same player twice restores the offer. The passed-in item goes into the
+        // offer, while the flag is set on the roster entry found above.
+        playerOnRoster.AddedToTrade = ToggleOffered(
+            CurrentTradeOffer.PlayersOfferedByUsersTeam,
+            player,
+            p => { return p.PlayerID == player.PlayerID; });
     }
 
     [RelayCommand]
@@ -142,18 +133,28 @@
         if (draftPickInTeamAssets == null) { return; }
 
         // Same toggle as for players, keyed on SerializedIdentifier instead of PlayerID.
-        if (CurrentTradeOffer.DraftPicksOfferedByUsersTeam.Exists(p => { return p.SerializedIdentifier == draftPick.SerializedIdentifier; }))
+        draftPickInTeamAssets.AddedToTrade = ToggleOffered(
+            CurrentTradeOffer.DraftPicksOfferedByUsersTeam,
+            draftPick,
+            dp => { return dp.SerializedIdentifier == draftPick.SerializedIdentifier; });
+    }
+
+    /// <summary>
+    /// Takes the asset out of the offer when a matching entry is there, otherwise puts it in.
+    /// Every matching entry is dropped, so one toggle clears an asset that is listed twice.
+    /// </summary>
+    /// <returns>
+    /// True if the asset is in the offer afterwards, which is the value its AddedToTrade flag needs.
+    /// </returns>
+    private static bool ToggleOffered<TAsset>(List<TAsset> offeredAssets, TAsset asset, Predicate<TAsset> isSameAsset)
+    {
+        bool wasOffered = offeredAssets.RemoveAll(isSameAsset) > 0;
+        if (!wasOffered)
         {
-            // Remove the draft pick, it already exists.
-            draftPickInTeamAssets.AddedToTrade = false;
-            CurrentTradeOffer.DraftPicksOfferedByUsersTeam.RemoveAll(x => { return x.SerializedIdentifier == draftPickInTeamAssets.SerializedIdentifier; });
+            offeredAssets.Add(asset);
         }
-        else
-        {
-            // Draft pick does not already exist.
-            draftPickInTeamAssets.AddedToTrade = true;
-            CurrentTradeOffer.DraftPicksOfferedByUsersTeam.Add(draftPick);
-        }
+
+        return !wasOffered;
     }
 
 
@@ -161,25 +162,22 @@
     async Task Back()
     {
         // Re-serializing the offer hands the previous page the current selections.
-        string backPath = $"..?{nameof(this.TradeOfferSerialized)}={this.CurrentTradeOffer.TradeOfferSerialized}";
-
-        await Shell.Current.GoToAsync(backPath);
+        await Shell.Current.GoToAsync(PathWithTradeOffer(".."));
     }
 
     [RelayCommand]
     async Task Next()
     {
-        if (AllowTransitionToMyAssetsPage())
-        {
-            string nextPath = "tradecreationconfirmpage" + $"?{nameof(this.TradeOfferSerialized)}={this.CurrentTradeOffer.TradeOfferSerialized}";
-
-            await Shell.Current.GoToAsync(nextPath);
-        }
+        await Shell.Current.GoToAsync(PathWithTradeOffer("tradecreationconfirmpage"));
     }
 
-    private bool AllowTransitionToMyAssetsPage()
+    /// <summary>
+    /// Appends the offer's current serialized form to a Shell route as the TradeOfferSerialized
+    /// query parameter, so the page navigated to gets the current selections.
+    /// </summary>
+    private string PathWithTradeOffer(string route)
     {
-        return true;
+        return $"{route}?{nameof(this.TradeOfferSerialized)}={this.CurrentTradeOffer.TradeOfferSerialized}";
     }
 
     [RelayCommand]
